The update selection page of the import wizard shows a checkbox list but gives no help with picking. Every row has to be ticked one at a time, even when a folder holds dozens of updates and the usual intent is to import all of them. Once rows are listed, the note under the list is blank, so the page never says how many updates will be imported. The page should offer one-click select-all and clear-all, show a running "n of m updates selected" count, and keep the existing "nothing found" message when the folder has no matching updates.

Today the page does two things with the list. Set asks the UpdateImportPL instance to bind the folder's updates for the given machine types into LvList. It then writes labelNote once. With no rows it writes the "No update of machine type … was found in …" sentence, and otherwise it writes an empty string. Get hands the same list back to UpdateImportPL, which reads the checked rows. Nothing on the page responds to the user checking or unchecking a row. The only way to choose updates is to click each checkbox, and the note stays empty the whole time rows exist.

That is a real gap for this page's own job, which is producing a set of checked rows. The wizard decides whether it may go on by calling Get and looking at the count. The import result message also compares against the number of checked updates. So the checked count is the number that matters, yet the user never sees it on this page. With a large folder, ticking every row by hand is tedious and easy to get wrong. One missed checkbox silently drops an update from the import.

I want two buttons beside the note, "Select All" and "Clear All", and a note that always reflects the current rows. When there are rows, it reads "<checked> of <total> updates selected.". When a Set produced no rows, it keeps the existing sentence word for word. Before any Set, it stays empty as it does today. The buttons disable themselves when they would do nothing. Select All is enabled only while some row is unchecked, and Clear All only while some row is checked. On an empty list, both are therefore off.

The note can no longer be written only at the end of Set, because it now changes whenever a checkbox changes. So I am moving the note logic into one private method that rebuilds the text and the button states from LvList. Set, the ItemChecked event and the two buttons all call it. For the no-rows sentence to be rebuilt later, the method needs the folder and machine types from the last Set. I keep them in fields, plus a flag that records whether Set has run at all. The flag keeps a never-filled page blank rather than producing a sentence with an empty folder. The note text for the no-rows case is built exactly as before, with string.Join over machineTypes.ToArray(), so that message does not change.

An alternative the code almost suggests is to leave Set as it is and only append a count in the else branch. That would show a count right after binding, but the count would go stale at the first click. Another option is to read LvList.CheckedItems in the handler. I prefer counting item.Checked over Items in a plain loop. It is unambiguous about the state after the change, and it is the same thing UpdateImportPL probably looks at when it reads the selection back.

Select All and Clear All share one helper that sets every item's Checked inside BeginUpdate and EndUpdate. Each assignment that changes a row's state raises ItemChecked, so without care the note would be rebuilt once per row. A small flag makes the ItemChecked handler skip while the helper is looping, and the helper rebuilds the note once at the end. After a bulk change the button that was just clicked usually becomes disabled. The helper therefore moves focus back to the list, which matches what SetSelfFocus already does for keyboard users.

Two examples show the difference. Suppose Set binds three rows and none are checked. Today the note is "" and nothing changes as the user clicks. With the new code the note reads "0 of 3 updates selected.", Select All is enabled and Clear All is disabled. After one click on Select All it reads "3 of 3 updates selected.", Select All turns off and Clear All turns on. Now suppose Set gets machine types A and B and folder D, and no rows are found. The note reads "No update of machine type A, B was found in D." under both versions, and with the new code both buttons are disabled.

For the layout, the list runs from x 30 to 620. The note currently spans the same 590 pixels at y 280. I am shrinking the note to 400 wide and placing two 85-by-23 buttons at x 440 and x 535 on the same row. The second button then ends at 620, flush with the list. Both buttons are anchored bottom and right, so they move with the resize the list and note already get. Their tab indices are 1 and 2, after the list's 0. Their accessible names follow their captions, like the list's accessible name follows the page title.

For edge cases, ItemChecked may fire while DataBind is filling the list, for example if it pre-checks some updates. That is probably harmless. The handler only rebuilds the note from whatever is there, and Set rebuilds it once more after binding anyway. I store the folder and types before calling DataBind, so a rebuild during binding already has them. A second Set with rows replaces an old "nothing found" note, and a second Set with no rows replaces an old count. This keeps the promise the existing comment in Set makes, and I am updating that comment and the header to describe the count.

Nothing callers rely on changes. LvList stays public with the same columns and image keys. Get still delegates to importPL.GetSelectedUpdate with the same list. Set keeps its signature. The wizard's checks on LvList.Items and on Get().Count behave as before, and so do the tests that walk LvList.Items and its ImageKey values. The only visible differences are the two buttons and the note text while rows exist.

A test should pin down that after Set with rows the note shows "0 of N updates selected." when nothing is pre-checked. Clicking Select All should make Get return every row and disable that button. Clicking Clear All should make Get return an empty list. A Set that finds nothing should still produce the exact "No update of machine type … was found in …." sentence with both buttons disabled. A later Set that finds rows should replace that sentence with the count.

@@ -1,6 +1,8 @@
 /*
  * Fills a checkbox list with the folder's updates for the given machine types and hands back the
- * checked ones. Set has UpdateImportPL bind the list and then sets the note from the row count.
+ * checked ones. Set has UpdateImportPL bind the list and then sets the note from the rows; the note
+ * counts the checked rows and is rebuilt on every check change. Select All and Clear All check or
+ * uncheck every row at once.
  * Get asks the same UpdateImportPL to read the selection back from that list. The constructor adds
  * the columns and the image keys that the binding uses.
  */
@@ -23,6 +25,19 @@
         public ListView LvList;
         private ImageList imageList;
         private Label labelNote;
+        private Button buttonSelectAll;
+        private Button buttonClearAll;
+        /// <summary>
+        /// Folder and machine types of the last Set, kept so the note can be rebuilt whenever the
+        /// checked rows change; listed is false until Set has run once.
+        /// </summary>
+        private string lastFolder;
+        private List<string> lastMachineTypes;
+        private bool listed;
+        /// <summary>
+        /// True while SetAllChecked changes every row, so the note is rebuilt once and not per row.
+        /// </summary>
+        private bool checkingAll;
         /// <summary>
         /// One instance both binds the list in Set and reads it back in Get, so Get sees the rows
         /// that the last Set produced.
@@ -45,6 +60,18 @@
             this.imageList.Images.Add("File", Resources.update);
             this.LvList.AccessibleName = TitleName;
             this.LvList.AccessibleDescription = TitleSpecific;
+            this.buttonSelectAll.AccessibleName = this.buttonSelectAll.Text;
+            this.buttonClearAll.AccessibleName = this.buttonClearAll.Text;
+            this.buttonSelectAll.Click += (sender, e) => SetAllChecked(true);
+            this.buttonClearAll.Click += (sender, e) => SetAllChecked(false);
+            this.LvList.ItemChecked += (sender, e) =>
+            {
+                if (!this.checkingAll)
+                {
+                    UpdateNote();
+                }
+            };
+            UpdateNote();
         }
 
         /// <summary>
@@ -55,18 +82,69 @@
         {
             // The note is worked out after binding, from the rows the binding produced. For
             // example, with no rows, machine types A and B, and folder D, it reads "No update of
-            // machine type A, B was found in D.".
+            // machine type A, B was found in D.". With rows it counts the checked ones, for example
+            // "0 of 3 updates selected.", and it is rebuilt whenever a row is checked or unchecked,
+            // so a note left by an earlier Set does not stay on the page.
+            this.lastFolder = folder;
+            this.lastMachineTypes = machineTypes;
+            this.listed = true;
             importPL.DataBind(folder, machineTypes, this.LvList);
-            // When rows exist, the label is cleared so that a note left by an earlier Set does not
-            // stay on the page.
-            this.labelNote.Text = this.LvList.Items.Count == 0
-                ? "No update of machine type " + string.Join(", ", machineTypes.ToArray()) + " was found in " + folder + "."
-                : "";
+            UpdateNote();
         }
 
         public List<ImportUpdateView> Get()
         {
             return importPL.GetSelectedUpdate(this.LvList);
+        }
+
+        /// <summary>
+        /// Rebuilds the note and the button states from the current rows: with no rows after a
+        /// Set the note says nothing was found, otherwise it reports how many rows are checked.
+        /// </summary>
+        private void UpdateNote()
+        {
+            int total = this.LvList.Items.Count;
+            int selected = 0;
+            foreach (ListViewItem item in this.LvList.Items)
+            {
+                if (item.Checked)
+                {
+                    selected++;
+                }
+            }
+            if (total == 0)
+            {
+                this.labelNote.Text = this.listed
+                    ? "No update of machine type " + string.Join(", ", this.lastMachineTypes.ToArray()) + " was found in " + this.lastFolder + "."
+                    : "";
+            }
+            else
+            {
+                this.labelNote.Text = selected + " of " + total + " updates selected.";
+            }
+            this.buttonSelectAll.Enabled = selected < total;
+            this.buttonClearAll.Enabled = selected > 0;
+        }
+
+        private void SetAllChecked(bool check)
+        {
+            this.checkingAll = true;
+            this.LvList.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.LvList.Items)
+                {
+                    item.Checked = check;
+                }
+            }
+            finally
+            {
+                this.LvList.EndUpdate();
+                this.checkingAll = false;
+            }
+            UpdateNote();
+            // The clicked button is usually disabled now, so focus returns to the list.
+            this.LvList.Focus();
         }
 
         public override void SetSelfFocus()
@@ -82,6 +160,8 @@
             this.LvList = new ListView();
             this.imageList = new ImageList();
             this.labelNote = new Label();
+            this.buttonSelectAll = new Button();
+            this.buttonClearAll = new Button();
             this.SuspendLayout();
             this.imageList.ColorDepth = ColorDepth.Depth32Bit;
             this.imageList.ImageSize = new Size(16, 16);
@@ -98,9 +178,25 @@
             this.labelNote.Font = new Font("Arial", 9F);
             this.labelNote.Location = new Point(30, 280);
             this.labelNote.Name = "labelNote";
-            this.labelNote.Size = new Size(590, 40);
+            this.labelNote.Size = new Size(400, 40);
+            this.buttonSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonSelectAll.Location = new Point(440, 280);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new Size(85, 23);
+            this.buttonSelectAll.TabIndex = 1;
+            this.buttonSelectAll.Text = "Select All";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonClearAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonClearAll.Location = new Point(535, 280);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new Size(85, 23);
+            this.buttonClearAll.TabIndex = 2;
+            this.buttonClearAll.Text = "Clear All";
+            this.buttonClearAll.UseVisualStyleBackColor = true;
             this.Controls.Add(this.LvList);
             this.Controls.Add(this.labelNote);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonClearAll);
             this.Name = "UCWizardListSelect";
             this.Size = new Size(650, 330);
             this.ResumeLayout(false);
